In debug builds, the touint values in 4221Overrides.json apply to every standby GPI control alike, so one noisy input cannot be tuned without changing the others. The last two formula params cannot be overridden at all.

Let the file also carry values for a single control, under touint.Controls, keyed by the control's decimal entity id. These win over the shared values, and anything left out or null falls back to them. Accept Param1 and Param2 beside Param0 at both levels. Existing touint values must keep their effect, and a file without touint should leave the defaults in place. Release builds stay unaffected.

The trigger's tuning is done inline while its status is being built. In a debug build, if 4221Overrides.json exists, the code parses it into a dynamic object and reads five names from its touint member: ResendThreshold, Param0, FilterTime, ResendTime and MinTime. Each one replaces the current value when it converts to something other than null. Nothing in that lookup depends on which control is asking, so every control that reaches this code with the same file gets the same numbers.

That is the real limitation. Threshold and filter time are properties of a particular input and whatever is wired to it, and this file exists for trying out such numbers. With two standby controls in one project, raising Param0 to calm one of them also makes the other less sensitive, and the experiment no longer says anything clear about either.

The second gap sits in the formula params. HasChanged receives three of them, and only the first is fed from a variable. The other two are the literals 0u and 1u, so a Param1 or Param2 in the file is silently ignored although the existing name Param0 suggests that they would work. I want all three reachable, with 0 and 1 remaining as the defaults.

For the key I need something stable that belongs to the control. The event id is one candidate, since it already identifies the control, but it embeds digits of the project GUID, so an overrides file would stop matching as soon as it was used with another project. The plain PhysicalEntityId is shorter and easier to type. I write it in decimal, because that is how most people would enter an id by hand. The event id shows the same number in hex, so the comment has to say which form the file expects.

The per-control values go inside touint, in a Controls object, and not in a new top-level member. Everything this trigger reads then stays under one name, and any other content of the file is left alone. An existing file has no reason to contain Controls there, so its shared values are read just as they are now.

For the precedence I prefer a small iterator that yields the applicable sections, broadest first, with the trigger applying each in turn. The present idiom of converting to a nullable and falling back to the current value already does the right thing when it runs twice: the second pass overwrites only what the second section supplies. Deep-merging the two JSON objects would also work, but it would hide the precedence in library merge settings. A helper with a string of ref parameters would be clumsier than a loop over locals.

The conditions on the debug build and on the file's existence move into that iterator unchanged in meaning. If VersionHandler.IsDebug is false, it ends before it touches the disk, the loop body never runs, and the trigger keeps its defaults. The file is still read once per request for a trigger status, so a developer can alter it and see the effect on the next call, as is the case today.

I also move from dynamic access to JObject, which belongs to the JSON library already in use. Indexing with a name that is absent gives null, and the explicit conversions to float? and uint? turn both that and a JSON null into null, so the fallback behaves as it does now. The import changes to the Linq namespace, because JsonConvert has no remaining use here, and the iterator's return type needs the generic collections namespace.

One behaviour does change for a file with no touint member. At present the dynamic lookup yields null, and reading ResendThreshold from it throws a binder exception, so a file kept for another purpose breaks the building of the trigger. With the sections treated as optional, that file yields nothing and the defaults stand. Malformed JSON still throws, and a touint or Controls that is present but is not an object fails on the cast. I keep those failures because a broken tuning file should not look like a working one.

Take a file whose touint holds Param0 of 0.5, FilterTime of 400, and Controls with an entry "12" holding Param0 of 0.7. Today both control 12 and control 13 get a threshold of 0.5 and a filter time of 400, since Controls is never looked at. Afterwards control 13 still gets 0.5 and 400, while control 12 gets 0.7 from its own entry and 400 from the shared section.

For the formula values, take a touint with Param2 of 3 and nothing else. Today the params come out as 0.4, 0 and 1, and the 3 is lost. Afterwards they are 0.4, 0 and 3. With no file at all they are 0.4, 0 and 1 both before and after. The two new locals are declared as uint, so the status receives the same type as it does from the literals, which probably matters because the first param is a float and the value's type may well be carried along with it.

A few corners deserve care. An entry for an id that no control has is simply never looked up. An entry written in hex, such as "C" for control 12, does not match either, so the decimal rule is worth stating next to the example. A null inside a control's own entry falls back to the shared value and not to the built-in default, because the shared section has already been applied by then. A negative number for any of the unsigned values still fails to convert.

A test should pin the precedence first: shared only, own only inside a touint that is otherwise empty, both together, and a null in the own entry. It should then check that a second control is untouched by the first one's entry, that Param1 and Param2 arrive as unsigned values in second and third position, and that a file without touint leaves the defaults. The comment above the formula params also needs correcting, since 0 and 1 become defaults there and are no longer fixed.

@@ -5,7 +5,7 @@
  * and knob records are built on request through explicit implementations of IInstSysStatusAware
  * for each status type. They are created fresh on each call and keep no state between calls.
  */
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DalroVio.Audio.Common.InstallSys;
 using DalroVio.Audio.Common.InstallSys.Statuses;
 using DalroVio.Audio.Common.Windows.GPI;
@@ -17,6 +17,7 @@
 using DalroVio.Utilities;
 using DalroVio.Versioning;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DalroVio.Audio.Models.PhysicalControls;
@@ -36,6 +37,54 @@
     protected string GetEventId() {
         var n = PIoC.Get<IProvideProjectInfos>().ProjectId.ToString("N").Substring(0, 7);
         return $"SB{n}{PhysicalEntityId.ToString("X")}";
+    }
+
+    /// <summary>
+    /// Gives the sections of the debug overrides file that apply to this control, broadest first.
+    /// Applying them in order lets the control's own values win over the shared ones. Outside
+    /// debug builds, or without the file in the working directory, there are no sections.
+    /// </summary>
+    /// <remarks>
+    /// Values directly under touint are shared by all controls of this kind. Those under Controls
+    /// belong to one control and are keyed by its entity id in decimal, not in the hex form that
+    /// the event id uses. Both levels take the same names, and all of them are optional:
+    /// <code>
+    /// {
+    ///   "touint": {
+    ///     "FilterTime": 400,
+    ///     "Param0": 0.5,
+    ///     "Controls": {
+    ///       "12": { "Param0": 0.7, "Param2": 3 }
+    ///     }
+    ///   }
+    /// }
+    /// </code>
+    /// </remarks>
+    private IEnumerable<JObject> ReadOverrideSections() {
+        const string overridesFile = "4221Overrides.json";
+
+        if (!VersionHandler.IsDebug || !File.Exists(overridesFile)) {
+            yield break;
+        }
+
+        // A missing section is fine, but one that is not a JSON object fails on the cast.
+        var root = JObject.Parse(File.ReadAllText(overridesFile));
+        var shared = (JObject)root["touint"];
+        if (shared == null) {
+            yield break;
+        }
+
+        yield return shared;
+
+        var controls = (JObject)shared["Controls"];
+        if (controls == null) {
+            yield break;
+        }
+
+        var own = (JObject)controls[PhysicalEntityId.ToString("D")];
+        if (own != null) {
+            yield return own;
+        }
     }
 
     EventTriggerStatus IInstSysStatusAware<EventTriggerStatus>.GetInstallSysStatus() {
@@ -62,19 +111,24 @@
 
         float resendThreshold = 0;
         float gpiThreshold = 0.4f;
+        uint formulaParam1 = 0;
+        uint formulaParam2 = 1;
         // Only in debug builds, an overrides JSON file in the working directory can replace the
-        // thresholds and timings. Any value under touint that converts to null keeps its default.
-        if (VersionHandler.IsDebug && File.Exists("4221Overrides.json")) {
-            var fromFile = (dynamic)JsonConvert.DeserializeObject(File.ReadAllText("4221Overrides.json"));
-            resendThreshold = (float?)fromFile.touint.ResendThreshold ?? resendThreshold;
-            gpiThreshold = (float?)fromFile.touint.Param0 ?? gpiThreshold;
-            status.FilterTime = (uint?)fromFile.touint.FilterTime ?? status.FilterTime;
-            status.ResendTime = (uint?)fromFile.touint.ResendTime ?? status.ResendTime;
-            status.MinTime = (uint?)fromFile.touint.MinTime ?? status.MinTime;
+        // thresholds, timings and formula params. The shared section is applied before the
+        // control's own, and a value that is missing or null keeps what was set before it.
+        foreach (var section in ReadOverrideSections()) {
+            resendThreshold = (float?)section["ResendThreshold"] ?? resendThreshold;
+            gpiThreshold = (float?)section["Param0"] ?? gpiThreshold;
+            formulaParam1 = (uint?)section["Param1"] ?? formulaParam1;
+            formulaParam2 = (uint?)section["Param2"] ?? formulaParam2;
+            status.FilterTime = (uint?)section["FilterTime"] ?? status.FilterTime;
+            status.ResendTime = (uint?)section["ResendTime"] ?? status.ResendTime;
+            status.MinTime = (uint?)section["MinTime"] ?? status.MinTime;
         }
 
         // The trigger watches the one hardware input with the HasChanged formula. Its formula
-        // params are the threshold (0.4 by default), then the unsigned values 0 and 1.
+        // params are the threshold (0.4 by default), then two unsigned values (0 and 1 by
+        // default). The overrides file calls them Param0, Param1 and Param2, in this order.
         var param = new EventTriggerStatus.EventParamStatus() {
             HwInputIds = { (uint)gpi.GlobalIndex },
             Formula = EventTriggerStatus.EventParamStatus.FormulaType.HasChanged,
@@ -84,10 +138,10 @@
                     Value = gpiThreshold,
                 },
                 new EventFormulaParamStatus {
-                    Value = 0u,
+                    Value = formulaParam1,
                 },
                 new EventFormulaParamStatus {
-                    Value = 1u,
+                    Value = formulaParam2,
                 },
             }
         };
